The purchase-order grid's data action always returns every order in the sample set, whatever the request asks for. Someone who only cares about orders in one state, such as those still "Godkänd" or already "Slutlevererad", has to page through all of them. The data action should accept an optional status in the grid's request and return only the orders in that status. Matching should ignore case and stray whitespace. A request without a status must behave exactly as it does today, and an unknown status should give an empty grid rather than an error.

Today `_Select` takes no parameters. It parses the embedded JSON into a dictionary, pulls the sequence under "POHeader", wraps that whole sequence in a `GridModel` and returns it. Nothing in the action looks at the request, so every Ajax call from the grid gets the full list. Statuses vary only in a handful of orders, such as 1157, 1158 and 1171 being "Godkänd" and 1159 and 1160 being "Ordererkänd". Those few rows sit among dozens of "Slutlev, fakt.avpr, konterad" rows, which makes them hard to find.

The natural fix is an optional `status` action parameter. MVC binds it by name from the query string or the posted form, so the grid's request only has to carry a `status` value. When nothing is sent, MVC binds null. That keeps the existing route and existing grid configuration working unchanged. I give it no default value; a plain string parameter is already null when absent.

The filter runs after deserialization and before the `GridModel` is built. The model then holds only the matching orders, so whatever the grid does with that model works on the narrowed set. I apply it with LINQ's `Where` and materialise it with `ToList`. The model may be enumerated more than once, and a list avoids re-running the predicate each time. This needs `System.Linq`, and `System` for `StringComparison`, so both imports come in. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on trimmed values on both sides. That lets "godkänd" or " GODKÄND " select the "Godkänd" rows, since ordinal case-insensitive comparison maps ä to Ä. I prefer this to a culture-sensitive comparison because the values are fixed codes from the data, not free text to be sorted. I also prefer exact equality to a substring match. A substring match on "Slutlev" would quietly merge "Slutlevererad" with "Slutlev, fakt.avpr, konterad", which are different states.

I leave the data literal, the serializer and the `KeyNotFoundException` behaviour of the dictionary lookup alone. The only change to that line is that its result goes into a local, `headers`, which the filter may replace. The comment that covered both the lookup and the `GridModel` wrapping is split so each half still sits above the code it describes. The class-level header comment and the `GridAction` summary gain sentences about the new parameter, so neither claims any longer that the action simply returns everything.

For edge cases, a status that is only whitespace counts as no status, so an empty filter box in the grid does not blank the grid. I check `status.Trim().Length` rather than relying on `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework version than the project may target. A POHeader whose `POStatus` is null cannot match anything and is skipped; the null check is there so a future data row missing the key cannot throw. `POStatus` is probably a string property on the model, because the JSON carries it as a string and it binds by name. That still has to be checked against the model class. An unknown status such as "Makulerad" yields an empty list, which the grid shows as no rows, not as an error page through `HandleError`.

Two examples show the difference. With no status, both the present and the new code wrap the full list from the literal, from order 1000 through 4029. With status "slutlevererad", the present code still returns every row. The new code returns four rows: 1156, 4027, 4028 and 4029. With status "Ordererkänd", the new code returns 1159 and 1160, and 1171 is no longer mixed in with them.

A test should pin down several things. A null, an empty or a whitespace-only status must give the same row count as today. The match must ignore case and surrounding spaces. The long status containing commas must match only its own rows. An unmatched status must return an empty but valid `GridModel`. Nothing else in the file needs to change. `Index` does not touch the grid data, and the signature change stays compatible for any request that already reaches the action by route.

@@ -1,13 +1,17 @@
 /*
  * Serves a start page and a data action for a grid of purchase-order headers. _Select keeps a
  * fixed JSON document in a string and parses it on every call with JavaScriptSerializer into
- * POHeader objects found under the top-level "POHeader" member. It wraps that sequence in a
+ * POHeader objects found under the top-level "POHeader" member. When the request carries a
+ * status, only the orders in that status are kept; without one, every order is kept. It wraps
+ * that sequence in a
  * Telerik GridModel and returns it as the view model, and the [GridAction] filter turns that
  * result into the grid's response. Index is independent of the grid and only passes a message to
  * its view. No state is kept between requests, so each call to _Select rebuilds the whole data set
  * from the literal.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 using GridJsonBinding.Models;
@@ -44,9 +48,13 @@
         /// action returns, it takes the GridModel out of the view result and writes it back as the
         /// JSON the grid's Ajax request expects. The action therefore has to return a view result
         /// whose model is a GridModel.
+        /// The optional status is bound by MVC from the query string or the posted form of the
+        /// grid's request. When it is missing, empty or only whitespace, every order is returned.
+        /// Otherwise only orders whose POStatus equals it, ignoring case and surrounding
+        /// whitespace, reach the grid; an unknown status gives an empty grid, not an error.
         /// </summary>
         [GridAction]
-        public ActionResult _Select() {
+        public ActionResult _Select(string status) {
             // Verbatim string, so each doubled quote becomes one quote character and the line
             // breaks are kept as whitespace, which the JSON parser skips. The document is one
             // object whose "POHeader" member is an array, and each element's keys match POHeader
@@ -552,10 +560,22 @@
             // value is read with the same type.
             var list = serializer.Deserialize<IDictionary<string, IEnumerable<POHeader>>>(result);
             // The dictionary indexer matches the key exactly and throws KeyNotFoundException if
-            // the literal's top-level name is renamed or its case changes. GridModel wraps the
-            // sequence for the GridAction filter. If the result were ever rendered as a page
-            // instead, MVC would look for a view named _Select.
-            return View(new GridModel(list["POHeader"]));
+            // the literal's top-level name is renamed or its case changes.
+            IEnumerable<POHeader> headers = list["POHeader"];
+            // Narrowing happens before the GridModel is built, so the model holds only the
+            // matching orders. The comparison is ordinal and ignores case, so "godkänd" and
+            // "GODKÄND" both select the orders shown as "Godkänd". Exact equality keeps
+            // "Slutlevererad" apart from "Slutlev, fakt.avpr, konterad".
+            if (status != null && status.Trim().Length > 0) {
+                string wanted = status.Trim();
+                headers = headers
+                    .Where(header => header.POStatus != null
+                        && string.Equals(header.POStatus.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            // GridModel wraps the sequence for the GridAction filter. If the result were ever
+            // rendered as a page instead, MVC would look for a view named _Select.
+            return View(new GridModel(headers));
         }
     }
 }
